The distance the camera parent travels between background swaps is fixed at 100 units, and the diagonal spacing between the leapfrogging pieces is fixed inside the component. Scene setup cannot tune either one for different art or camera speeds. Both should be settable, with today's values as defaults.

Right now the component keeps four private offset fields and assigns them in Start: 87.57 and 44.08 for both the lower and upper layers. Update compares transform.position.x against -100 * SwapCount, so the n-th swap fires once x drops below -100·n. Scene setup adds the component and wires up the four background objects. It places LowerBG2 at (-87.57, -49.08), which is LowerBG1's (0, -5) minus the same offsets. So the spacing is already a layout decision made where the scene is built, but the component hardcodes its own copy and nothing can change it.

Making the fields public alone would not help. Start runs after the caller has assigned fields, so the assignments there would overwrite whatever the caller set. The values therefore become field initializers and the assignments leave Start, while the existing names stay as they are. For the trigger interval I add a public SwapDistance that defaults to 100 and scales with SwapCount the same way the literal does. I keep the threshold as a multiple of the swap count rather than tracking the last swap position, so the alternation and the one-swap-per-frame behaviour stay exactly as they are. The comment about -100, -200, -300 and the header describing "another 100 units" both need rewording so they stay true.

Take a frame where x is -150 on the first check. With the defaults, -150 < -100 · 1 is true both before and after the change: piece 1 moves to piece 2's position minus (87.57, 44.08) and SwapCount becomes 2. If setup sets SwapDistance to 50 and x reaches -60, the new code swaps, since -60 < -50. The present code waits until x passes -100. The comparison is now float against float instead of an int product converted to float. With the default that gives the same thresholds.

A non-positive SwapDistance would make the threshold zero or positive, so a swap would fire nearly every frame. Keeping it positive is left to the caller, the same as with the offsets. A test should pin two things: the default component swaps first below -100 and then below -200, and values assigned before Start survive into Update.

@@ -1,6 +1,6 @@
 /*
  * Leapfrogs two background pieces in each of a lower and an upper layer as this object moves left.
- * Each time its x passes another 100 units negative, the trailing piece of each pair is moved
+ * Each time its x passes another SwapDistance units negative (100 by default), the trailing piece of each pair is moved
  * ahead of the other by a fixed diagonal offset and drawn on top.
  */
 using UnityEngine;
@@ -26,20 +26,21 @@
 
 	/// <summary>
 	/// Subtracted from the other piece's position, so the moved piece lands lower-left of it.
+	/// Public so scene setup can tune the spacing before Start runs.
 	/// </summary>
-	float LowerxPosDiff;
-	float LoweryPosDiff;
-	float UpperxPosDiff;
-	float UppperyPosDiff;
+	public float LowerxPosDiff = 87.57f;
+	public float LoweryPosDiff = 44.08f;
+	public float UpperxPosDiff = 87.57f;
+	public float UppperyPosDiff = 44.08f;
+
+	/// <summary>
+	/// Distance in x between swaps; the n-th swap happens once x drops below -SwapDistance * n.
+	/// </summary>
+	public float SwapDistance = 100f;
 
 
 	// Use this for initialization
 	void Start () {
-		LowerxPosDiff = 87.57f;
-		LoweryPosDiff = 44.08f;
-		UpperxPosDiff = 87.57f;
-		UppperyPosDiff = 44.08f;
-
 		SwapCount = 1;
 		LowerBG1Spr = LowerBG1.GetComponent<SpriteRenderer>();
 		LowerBG2Spr = LowerBG2.GetComponent<SpriteRenderer>();
@@ -50,9 +51,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Thresholds are -100, -200, -300 and so on, and SwapCount rises once per swap, so each
-		// frame does at most one swap.
-		if (transform.position.x < -100 * SwapCount) {
+		// Thresholds are multiples of -SwapDistance (-100, -200, -300 with the default), and
+		// SwapCount rises once per swap, so each frame does at most one swap.
+		if (transform.position.x < -SwapDistance * SwapCount) {
 			
 
 			// Odd counts move piece 1 and even counts move piece 2, so the pieces alternate,
